Automatic resolution on a bundle always cuts the larger side of the cross-section into ten, and nobody can change that. Someone who wants a finer grid must give a fixed resolution, which no longer follows the geometry. A thin section can also end up with a single element across its smaller side. Let the text commands autoDivisions and autoMinDivisions, and code, set how many elements go along the larger side and the fewest allowed across the smaller one. Both take whole numbers of at least 1, survive saving, and leave bundles that use neither exactly as today.

The automatic resolution is worked out in updateResolution, and the whole policy is one literal. The method takes the larger of width and height, divides it by 10 and passes the result to setResolution. Nothing in the object can influence that 10, so automatic mode has exactly one level of fineness, whatever the conductor is and however close to it the field is wanted.

The way out today is to give a resolution by hand, but that is a length and not a proportion. If the section later grows from 0.05 m to 0.1 m, a fixed length gives twice as many elements along that side, while the automatic rule would have kept the count. Someone who only wants automatic mode to be finer has to give up the very thing that makes it useful.

The second weakness is in thin sections. Only the larger side enters the rule, so the smaller side gets whatever is left over. The element counts are documented as never falling below 1, and that floor is what a thin section lands on. With one element across the thickness, the current is not resolved across it at all, and raising the count along the larger side is a roundabout way to cure that, because the right number depends on the aspect ratio.

So I want two settings: a target count along the larger side, with a default of 10, and a minimum count across the smaller side, with a default of 1. Both belong to the automatic rule and feed the same single resolution value. I considered separate resolutions for width and height, but _resolution is one Parameter with a public getter, and splitting it would change what that value means to whoever reads it. Keeping one length leaves the elements roughly square and confines the arithmetic to updateResolution.

Take a width of 0.02 m and a height of 0.05 m. The present rule gives 0.05/10, which is 0.005 m, and so do the new lines with the defaults. With autoDivisions set to 20 the result is 0.0025 m, which corresponds to 8 elements across the width and 20 along the height. Adding a minimum of 2 changes nothing here, because 0.02/2 is 0.01 m, which is coarser than what the larger side already asks for.

Now take a width of 0.004 m with the same height. The present rule again yields 0.005 m, which is more than the whole width, so there is one element across it. With autoMinDivisions set to 4, the smaller side asks for 0.001 m, which is finer than 0.005 m and therefore wins. That makes 4 elements across and about 50 along. The cost is real, since refining the thin direction refines the long one too, but it happens only when someone asks for it.

The default minimum needs care. If I applied a minimum of 1 literally, the thin section above would go from 0.005 m to 0.004 m, and existing bundles would quietly get a different grid. A count of 1 is guaranteed anyway, so the new condition only acts when the minimum is greater than 1. With that, the defaults reproduce today's value for every section, because the result is still the larger side divided by ten.

A side of zero is the other case to guard. A section with zero width is a line of wires, and it cannot be divided across a thickness it does not have. If the minimum applied there, the resolution would become zero and the division along the other side would be lost. The condition therefore requires the smaller side to be positive. When both sides are zero, the result is zero, just as it is now.

The two settings can disagree. On a square section with 10 along the larger side and a minimum of 20, both sides have the same length, so the minimum gives the finer resolution and decides. I think that is the right reading of a minimum, and it needs no special error. The settings also have no upper limit: a huge count asks for a huge grid, much as a tiny explicit resolution does, and I leave that judgement to the user.

For the text commands I read a token and parse it as an integer, rather than use the Parameter scanner. A Parameter stands for a quantity with an mksValue, and a count has no unit, so going through it could invite a conversion. I expect scanToken to hand over a number as plain text, though that should be confirmed against the scanner. A missing token, a fraction, a word or anything below 1 returns ReadTextResult.Fail, and the stored value is left alone.

In code, the setters raise anything below 1 to 1, which protects the divisions in updateResolution from zero and negative counts. They mark _subtleChange when the value really differs. I do not raise _feelsDifferent there, because a new count has no effect by itself while automatic mode is off. When the resolution is next recomputed it goes through setResolution, which is the right place to judge whether the physical grid has changed.

Neither command turns automatic mode on. A count describes how that mode behaves and not whether it is active, and a command that switched it on would make the result depend on the order of the lines in a definition. For the same reason writeText emits the counts even when automatic mode is off, so that a chosen value is still there when the mode comes back. Each line is written only when its value is not the default, so bundles that never touch these settings save the same text as before.

Solenoid and Busbar both derive from Bundle. Solenoid passes commands it does not handle to the base readCmd, and both call the base writeText, so the new commands and their saved form should reach them without changes there. The method updateResolution is virtual, so it still has to be checked that no subclass replaces it with a rule of its own, since such a rule would ignore the counts. The signature stays as it is, and the comment that promises a tenth of the larger side has to be reworded.

A test should pin the defaults first: 0.02 by 0.05 gives 0.005 m, and so does 0.004 by 0.05, which catches a minimum of 1 being applied by mistake. Then 20 along the larger side should give 0.0025 m, and a minimum of 4 on the thin section 0.001 m. A zero width with a minimum of 4 should stay at 0.005 m. Finally, a write and read should keep both counts with automatic mode on and off, and 0, 2.5 and a word should each fail.

@@ -42,6 +42,13 @@
 /// 1.
 /// </summary>
 protected int _nu, _nv;
+/// <summary>
+/// What automatic resolution aims for: the elements along the larger side, and the fewest elements
+/// across the smaller side. A minimum of 1 asks for nothing, since no count falls below 1 anyway.
+/// </summary>
+protected int _autoDivisions, _autoMinDivisions;
+protected const int DefaultAutoDivisions= 10;
+protected const int DefaultAutoMinDivisions= 1;
 
 /// <summary>
 /// Starts with a zero-sized section, automatic resolution and surface drawing.
@@ -56,6 +63,8 @@
 setResolution(new Parameter(0.1));
 _drawSurface= true;
 _drawElements= false;
+_autoDivisions= DefaultAutoDivisions;
+_autoMinDivisions= DefaultAutoMinDivisions;
 _autoResolution= true;
 }
 
@@ -93,6 +102,22 @@
 	return ReadTextResult.Success;
 	}
 
+// The two counts only tune automatic resolution. They do not turn it on, so their place among the
+// other commands does not matter.
+else if (cmd == "autodivisions") {
+	int n;
+	if (!scanDivisions(scanner, out n)) return ReadTextResult.Fail;
+	setAutoDivisions(n);
+	return ReadTextResult.Success;
+	}
+
+else if (cmd == "automindivisions") {
+	int n;
+	if (!scanDivisions(scanner, out n)) return ReadTextResult.Fail;
+	setAutoMinDivisions(n);
+	return ReadTextResult.Success;
+	}
+
 else if (cmd == "autoresolution") {
 	// The flag is set first so that a bare command means true; scanBool may then replace it with a
 	// value it reads.
@@ -187,6 +212,53 @@
 _resolution= newResolution;
 } // Bundle::setResolution()
 
+/// <summary>
+/// Reads a whole number of at least 1. A count has no unit, so it is not scanned as a Parameter.
+/// </summary>
+private static bool scanDivisions(RSScanner scanner, out int count) {
+/**/
+string s;
+count= 0;
+if (!scanner.scanToken(out s)) return false;
+return int.TryParse(s, out count) && count >= 1;
+} // Bundle::scanDivisions()
+
+public int autoDivisions() {
+/**/
+return _autoDivisions;
+} // Bundle::autoDivisions()
+
+/// <summary>
+/// Sets the number of elements automatic resolution puts along the larger side. Values below 1 are
+/// taken as 1. The resolution itself follows at the next endDefinition or endChange.
+/// </summary>
+public void setAutoDivisions(int newDivisions) {
+/**/
+if (newDivisions < 1) newDivisions= 1;
+if (_autoDivisions != newDivisions) {
+	_subtleChange= true;
+	}
+_autoDivisions= newDivisions;
+} // Bundle::setAutoDivisions()
+
+public int autoMinDivisions() {
+/**/
+return _autoMinDivisions;
+} // Bundle::autoMinDivisions()
+
+/// <summary>
+/// Sets the fewest elements automatic resolution allows across the smaller side. Values below 1
+/// are taken as 1, which sets no limit.
+/// </summary>
+public void setAutoMinDivisions(int newDivisions) {
+/**/
+if (newDivisions < 1) newDivisions= 1;
+if (_autoMinDivisions != newDivisions) {
+	_subtleChange= true;
+	}
+_autoMinDivisions= newDivisions;
+} // Bundle::setAutoMinDivisions()
+
 public void setAutoResolution(bool flag) {
 /**/
 if (_autoResolution != flag) {
@@ -201,17 +273,23 @@
 } // Bundle::autoResolution()
 
 /// <summary>
-/// Uses a tenth of the larger side. For example, width 0.02 m and height 0.05 m give a resolution
-/// of 0.005 m.
+/// Divides the larger side by _autoDivisions. For example, width 0.02 m and height 0.05 m give a
+/// resolution of 0.005 m with the default of 10. If that leaves fewer than _autoMinDivisions
+/// elements across the smaller side, the smaller side sets the resolution instead: width 0.004 m
+/// with a minimum of 4 gives 0.001 m.
 /// </summary>
 protected virtual void updateResolution() {
 /**/
 double	resolution, width, height;
 width= _width.mksValue();
 height= _height.mksValue();
-resolution= width;
-if (height > resolution) resolution= height;
-resolution /= 10;
+double larger= Math.Max(width, height);
+double smaller= Math.Min(width, height);
+resolution= larger/_autoDivisions;
+// A minimum of 1 must not refine a thin section, and a side of zero has no thickness to divide.
+if (_autoMinDivisions > 1 && smaller > 0 && smaller/_autoMinDivisions < resolution) {
+	resolution= smaller/_autoMinDivisions;
+	}
 setResolution(new Parameter(resolution));
 } // Bundle::updateResolution()
 
@@ -297,6 +375,14 @@
 theText.AppendFormat("resolution {0}\n", _resolution);
 if (_autoResolution) {
 	theText.Append("autoResolution\n");
+	}
+// The counts are written only when they are not the defaults, but also when automatic mode is off,
+// so that they are still there when it is turned on again.
+if (_autoDivisions != DefaultAutoDivisions) {
+	theText.AppendFormat("autoDivisions {0}\n", _autoDivisions);
+	}
+if (_autoMinDivisions != DefaultAutoMinDivisions) {
+	theText.AppendFormat("autoMinDivisions {0}\n", _autoMinDivisions);
 	}
 if (_drawElements) {
 	theText.Append("drawElements\n");
